When a matched IWF entry leaves a field blank, ParseIwfIntoBookingPreferences still writes that blank over whatever the booking preferences already hold. A booking source, special print, special information, corporate discount, frequent guest number or credit card chosen earlier is lost, although the file has nothing to put in its place.

Callers should be able to ask for their existing values to be kept wherever the IWF data supplies nothing, while values the IWF data does supply still win. Anyone who does not ask for this must get exactly the results they get today, and existing calls must keep compiling unchanged.

Once an IWF entry matches, the update step assigns BookingSource, SpecialPrint, SpecialInformation, CorporateDiscountNumber and FrequentGuestNumber one after the other, straight from the merged value. The comment above them says so plainly: they are overwritten even when that value is null or empty. The credit card goes the same way, since the local starts as null, is filled only if the lookup finds something, and is then assigned regardless. A blank line in a file and a deliberate value therefore have the same power over what the caller already set.

That is reasonable when the preferences object arrives empty, but not when it arrives with choices in it. A blank field most likely means that the file has no opinion, not that the field should be cleared. I can't simply change the rule, though. The Worldspan provider calls this method with five arguments and ignores the returned bool, and some flow may count on stale values being wiped. So the new behaviour has to be something a caller asks for, with today's overwrite as the default.

An optional trailing bool on ParseIwfIntoBookingPreferences, keepExistingValues, defaulting to false, does that. The provider's five-argument call compiles as it stands and gets the overwrite it gets now. A constructor setting is the obvious alternative, but the provider holds one parser in a field, and whether to preserve values depends on the preferences being filled on a given call, not on the parser's lifetime. The flag only has to travel one step further, into UpdateBookingPreferences, because the choice concerns writing the result and not reading the files.

For the five text fields I want one rule in one place, so a small helper takes the assignment, the flag and the value, and performs the assignment unless the flag is set and the value is null or empty. The other route is to read the current property and coalesce, but that rewrites a value that should be left alone and relies on getters this method never uses. Skipping the write is simpler and also avoids triggering any setter. The credit card is not text, so it gets its own null check beside its assignment.

Take preferences whose BookingSource is "AGENT1" and a single matching entry whose booking source is blank. Today the empty string is assigned and "AGENT1" is gone. With the flag set, the helper sees an empty value and makes no assignment, so "AGENT1" stays; with the flag left out, the result is still the empty string. If the entry carries "WEB" instead, both modes end with "WEB", because a supplied value always wins.

The card behaves alike. With a card already on the preferences and a merged index of 0, the local stays null and the present assignment clears the card. With the flag it remains. An index that points at a line absent from the card list also ends in null, so the flag keeps the earlier card there too. The comment by the lookup says such an index sets the card to null, which will hold only for the local, so its wording has to change along with the comment about overwriting.

Corporate discount and frequent guest numbers have one more way to come out empty: an entry matched by property code under another chain contributes nothing to them. I treat that as having nothing to offer as well, so an existing discount number survives in the keeping mode. The chain conditions themselves stay as they are. A value made only of spaces counts as supplied, since the helper tests for null or empty and nothing looser. The frequent traveller number is looked up separately after these assignments, and I leave it out of this.

Tests should start from preferences with all six fields filled and match an entry whose fields are blank. Without the argument every one of them ends up null or empty; with it every one is unchanged. A second case gives the entry real values and checks that they replace the old ones in both modes. A third uses a card index missing from the list, and a fourth a property match under a foreign chain, to pin the two less obvious empty results.

@@ -92,8 +92,12 @@
         /// <param name="hotelIdentifier">The hotel identifier.</param>
         /// <param name="locationCode">The search location code.</param>
         /// <param name="searchParameters">The search parameters.</param>
+        /// <param name="keepExistingValues">
+        /// <c>true</c> to leave a preference as it is when the matched IWF entries supply no value for it;
+        /// <c>false</c> to overwrite it with the empty value.
+        /// </param>
         /// <returns><c>true</c>, if the parser was successful, otherwise <c>false</c>.</returns>
-        public bool ParseIwfIntoBookingPreferences(IBookingPreferences preferences, IPnrDetails pnr, IHotelIdentifier hotelIdentifier, string locationCode, ISearchParameters searchParameters)
+        public bool ParseIwfIntoBookingPreferences(IBookingPreferences preferences, IPnrDetails pnr, IHotelIdentifier hotelIdentifier, string locationCode, ISearchParameters searchParameters, bool keepExistingValues = false)
         {
             // Nothing is read or changed when the PNR has no IWFs or no search parameters are
             // given; the caller's preferences stay as they were.
@@ -161,11 +165,11 @@
 
             // The stored location is used, which may be the code the response suggested rather
             // than the one first asked for.
-            UpdateBookingPreferences(preferences, searchParameters, hotelIdentifier, iwfData, iwfData.LocationCode);
+            UpdateBookingPreferences(preferences, searchParameters, hotelIdentifier, iwfData, iwfData.LocationCode, keepExistingValues);
             return true;
         }
 
-        private static void UpdateBookingPreferences(IBookingPreferences preferences, ISearchParameters searchParameters, IHotelIdentifier hotelIdentifier, IwfData iwfData, string locationCode)
+        private static void UpdateBookingPreferences(IBookingPreferences preferences, ISearchParameters searchParameters, IHotelIdentifier hotelIdentifier, IwfData iwfData, string locationCode, bool keepExistingValues)
         {
             // Each level gets its own best entry. GetMatchedIwfEntry also stamps its priority,
             // which GetIwfProperty compares when both levels match.
@@ -177,17 +181,18 @@
                 return;
             }
 
-            // These fields are overwritten even when the merged value is null or empty.
-            preferences.BookingSource = GetIwfProperty(l3Data, l2Data, iwf => iwf.BookingSource);
-            preferences.SpecialPrint = GetIwfProperty(l3Data, l2Data, iwf => iwf.SpeciaPrint);
-            preferences.SpecialInformation = GetIwfProperty(l3Data, l2Data, iwf => iwf.SpecialInformation);
+            // These fields are overwritten even when the merged value is null or empty, unless
+            // the caller asked to keep existing values.
+            SetTextPreference(v => preferences.BookingSource = v, keepExistingValues, GetIwfProperty(l3Data, l2Data, iwf => iwf.BookingSource));
+            SetTextPreference(v => preferences.SpecialPrint = v, keepExistingValues, GetIwfProperty(l3Data, l2Data, iwf => iwf.SpeciaPrint));
+            SetTextPreference(v => preferences.SpecialInformation = v, keepExistingValues, GetIwfProperty(l3Data, l2Data, iwf => iwf.SpecialInformation));
             // Corporate discount and frequent guest numbers come only from entries whose chain is
             // "**" or the hotel's own chain. An entry matched by property code under another chain
             // contributes nothing here.
-            preferences.CorporateDiscountNumber = GetIwfProperty(l3Data, l2Data, iwf => iwf.CorporateDiscountNumber,
-                iwf => iwf.ChainCode == GenericChainCode || iwf.ChainCode == hotelIdentifier.HotelChain);
-            preferences.FrequentGuestNumber = GetIwfProperty(l3Data, l2Data, iwf => iwf.FrequentGuestNumber,
-            iwf => iwf.ChainCode == GenericChainCode || iwf.ChainCode == hotelIdentifier.HotelChain);
+            SetTextPreference(v => preferences.CorporateDiscountNumber = v, keepExistingValues, GetIwfProperty(l3Data, l2Data, iwf => iwf.CorporateDiscountNumber,
+                iwf => iwf.ChainCode == GenericChainCode || iwf.ChainCode == hotelIdentifier.HotelChain));
+            SetTextPreference(v => preferences.FrequentGuestNumber = v, keepExistingValues, GetIwfProperty(l3Data, l2Data, iwf => iwf.FrequentGuestNumber,
+                iwf => iwf.ChainCode == GenericChainCode || iwf.ChainCode == hotelIdentifier.HotelChain));
 
             string frequentTravellerNumber = null;
             iwfData.FrequentTravelers.TryGetValue(l3Data?.FrequentTravellerIndex ?? 0, out frequentTravellerNumber);
@@ -197,8 +202,8 @@
             }
 
             ICreditCardDetails creditCard = null;
-            // An index of 0 or one missing from the card list of its entry's file sets the card
-            // to null. The level is 0 exactly when the index is, so both picks take the same entry.
+            // An index of 0 or one missing from the card list of its entry's file leaves this card
+            // null. The level is 0 exactly when the index is, so both picks take the same entry.
             var creditCardIndex = GetIwfProperty(l3Data, l2Data, iwf => iwf.CreditCardIndex);
             var creditCardLevel = GetIwfProperty(l3Data, l2Data, iwf => iwf.CreditCardIndex == 0 ? 0 : iwf.IwfLevel);
             if (iwfData.CreditCards.TryGetValue(creditCardLevel, out var creditCards))
@@ -206,7 +211,22 @@
                 creditCards.TryGetValue(creditCardIndex, out creditCard);
             }
 
-            preferences.CreditCard = creditCard;
+            if (!keepExistingValues || (creditCard != null))
+            {
+                preferences.CreditCard = creditCard;
+            }
+        }
+
+        /// <summary>
+        /// Assigns a merged text value. A null or empty value is skipped when existing values are
+        /// to be kept, so the preference is not written at all in that case.
+        /// </summary>
+        private static void SetTextPreference(Action<string> assign, bool keepExistingValues, string value)
+        {
+            if (!keepExistingValues || !string.IsNullOrEmpty(value))
+            {
+                assign(value);
+            }
         }
 
         private static T GetIwfProperty<T>(WorldspanIwfData l3, WorldspanIwfData l2, Func<WorldspanIwfData, T> selector, Func<WorldspanIwfData, bool> condition = null) where T : IComparable<T>
